When something goes wrong on the accidental-damage vehicle details page, the log often cannot explain it. A load that returns no data, an upload the server rejects or never answers, a refused mileage save and a picked image skipped for its extension all leave no trace. The error logged for a failed first load lacks context, and a failed upload logs the whole image with it. Support should be able to tell from the log which booking and file were involved and every message the server gave, without image content. What users see must not change.

The page handles two kinds of failure very differently. Exceptions reach a catch block and are logged with LogError, but failures that come back as an ordinary response are only turned into a notification, and sometimes not even that. For someone reading the log afterwards, a refused request and a request that never happened look the same. I want the second kind of failure to leave a warning, and I want the existing error entries to carry useful context.

In the load method, the branch for missing data shows result.Messages[0] when there is at least one message and does nothing otherwise. So a result with messages "Booking closed" and "No damage record" shows the first and loses the second. A null result, or one with an empty message list, shows nothing and logs nothing, and the user just sees a page that has not filled in.

I turn that branch into a plain else that always logs a warning first and then keeps the old condition around the notification, word for word. With the two messages above, the user still sees only "Booking closed", while the log holds both together with the booking Id. For a null result the entry says HasResult is false and Messages is null, which separates a service that answered nothing from one that answered without data.

The same method's catch logs AccidentDamageDetailsResponse, and the comment there admits that this may still be the previous load's data. That makes the payload a weak clue about the call that failed. I keep it and put the booking Id beside it, read with a null-conditional access, because a missing booking is itself one of the things that could have thrown. A catch block that throws while composing its log entry would hide the original error.

The initialisation catch has a smaller but odd defect. It uses the ActionNameWithViewModel template but passes only the action name, whereas the other error calls I am touching pass an action name and a JSON payload. The template probably has two placeholders, and in that case a single value is not enough to format it, so the logging call may itself fail before the notification below it runs. I supply the missing value with the page name and booking Id. The exact text of the constant still has to be checked, but passing two values matches how it is used elsewhere.

The upload catch has the opposite problem: it logs too much. It serialises the entire blobFilePropertiesModel, which probably includes FileData as base64, and ImageUrl, which the select handlers fill with a data URL built from the same bytes. For an image of 3,000,000 bytes, each base64 copy is 4,000,000 characters, so one failed upload can put around eight million characters in a single entry. Such entries are costly, may be cut off by a log sink, and put a registration document's picture into the log.

I replace that payload with a small description made by a private method, UploadLogDetails. It gives the booking Id, file id, file name, extension, media category key and the size in bytes. For the same image the entry carries FileSize 3000000 and no content. The size is worth keeping because a size limit is a plausible reason for an upload to fail, and without the bytes it would otherwise be lost.

I considered marking the two heavy properties on the model as ignored by the serialiser. That would reach every other place that serialises the model, and I do not know which of them depend on those properties. Choosing the fields at the point of logging keeps the effect inside this class. The method returns an object rather than text, so its callers pass it through JsonHelper.ToJson just as the rest of the code does with its anonymous objects.

The upload also has two quiet outcomes. When response is null, the preview stays and nothing is shown, so the user believes the image is saved while the booking may have no record of it. When the response is unsuccessful, the preview is cleared and the first message or a generic one appears, but nothing is logged. Both now produce a warning with the upload description, and the rejected case adds all of the messages. The preview and notification behaviour in each case stays as it is.

The select handlers compare the lower-cased extension with ".jpg" and ".png". A file called photo.jpeg therefore fails the check, and the registration handler moves on without a word. From the user's side that looks like a broken button. I leave the accepted extensions alone, since widening them is a product decision, and log a warning with the file name, extension and booking Id in both handlers. The comment above the registration check says files are skipped without any message, so I reword it to say that the user is told nothing and the log records it.

In Save, a refusal is only handled when response.Messages.Count is above zero. A refusal with an empty list does nothing visible: the user clicks save and gets neither a confirmation nor an error. The new branch logs the mileage, the booking Id and the messages before it looks at the count. For a mileage of 42000 refused with no messages, the present code is silent, and the new code writes a warning with 42000 and an empty Messages list. The screen still shows nothing in that case, which deserves a separate decision.

That branch can drop its checks for a non-null and unsuccessful response, because the success test before it has already read response.Succeeded; I note this in a comment. If Messages were null, Count would still throw and still land in the same catch, as today. The warning before it copes with a null list, since it only serialises it, so the refusal is on record even on that path.

I use LogWarning rather than LogError for these cases, because no exception is involved and most are an answer from the server or an unsuitable file. The message templates name their placeholders, so a structured sink can filter on BookingId or ActionName. I write them in place instead of extending the shared constants class, which probably serves many other pages. AccidantalVehicleDetails inherits from this class and calls its removal handlers from click events; no public signature changes, so it is unaffected.

Tests should use a recording logger and substituted services. The most valuable one makes the upload throw and asserts that the entry contains the file name and size but neither the base64 text nor a data URL. Others should cover a null load result, a load with two messages where both are logged but only the first is shown, a null and a rejected upload response, a refused save with an empty list, and a .jpeg file giving one warning and no upload. A successful pass through each path should log no warning at all.

@@ -77,7 +77,9 @@
             }
             catch (Exception ex)
             {
-                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel,nameof(OnInitializedAsync));
+                // A missing booking is one possible cause of the failure, so its Id is read
+                // null-safely here.
+                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(OnInitializedAsync), JsonHelper.ToJson(new { ViewModel.PageName, BookingId = GetBookingByIdResponse?.Id }));
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception());
             }
             finally
@@ -183,14 +185,25 @@
                         }
                     }
                 }
-                else if (result is not null && result.Messages != null && result.Messages.Any())
-                    ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForValidation(result.Messages[0]));
+                else
+                {
+                    // Only the first message reaches the user, so the log keeps all of them. It
+                    // also covers a null result or an empty list, where nothing is shown.
+                    Logger?.LogWarning(
+                        "{ActionName} returned no details for booking {BookingId}. Result: {Result}",
+                        nameof(GetAccidentSceneAndDamageDetail),
+                        GetBookingByIdResponse.Id,
+                        JsonHelper.ToJson(new { HasResult = result is not null, Messages = result?.Messages }));
+                    if (result is not null && result.Messages != null && result.Messages.Any())
+                        ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForValidation(result.Messages[0]));
+                }
             }
             catch (Exception ex)
             {
                   // The logged payload is the response as it stood when the exception occurred,
-                  // which may still be the previous load's data.
-                  Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(GetAccidentSceneAndDamageDetail), JsonHelper.ToJson(new { ViewModel.AccidentDamageDetailsResponse }));
+                  // which may still be the previous load's data. The booking Id is logged with it
+                  // so the failed load can be traced to its booking.
+                  Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(GetAccidentSceneAndDamageDetail), JsonHelper.ToJson(new { BookingId = GetBookingByIdResponse?.Id, ViewModel.AccidentDamageDetailsResponse }));
                   ValueStateManagement?.NotificationComponent?.Show( DisplayHelper.DisplayMessageForExeception());
             }
             finally
@@ -212,7 +225,8 @@
             foreach (var file in args.Files)
             {
                 // The extension is compared case-insensitively, so ".JPG" passes, but ".jpeg" and
-                // every other extension are skipped without any message.
+                // every other extension are skipped. The user gets no message; the skip is only
+                // logged as a warning.
                 if (file.Extension.ToLower() == ".jpg" || file.Extension.ToLower() == ".png")
                 {
                     // Convert the file content to a byte array
@@ -232,6 +246,15 @@
                     ViewModel.BlobFileRegistrationProperties.ImageUrl = $"data:{format};base64,{Convert.ToBase64String(fileBytes)}";
                     await UploadImageBlob(ViewModel.BlobFileRegistrationProperties);
                 }
+                else
+                {
+                    Logger?.LogWarning(
+                        "{ActionName} skipped file {FileName} with unsupported extension {FileExtension} for booking {BookingId}",
+                        nameof(OnRegistrationSelectHandler),
+                        file.Name,
+                        file.Extension,
+                        GetBookingByIdResponse?.Id);
+                }
             }
             ViewModel.BlobFileRegistrationProperties.ImageLoader = false;
         }
@@ -301,6 +324,15 @@
 
                     await UploadImageBlob(ViewModel.BlobFileCarPlateProperties);
                 }
+                else
+                {
+                    Logger?.LogWarning(
+                        "{ActionName} skipped file {FileName} with unsupported extension {FileExtension} for booking {BookingId}",
+                        nameof(OnCarPlateSelectHandler),
+                        file.Name,
+                        file.Extension,
+                        GetBookingByIdResponse?.Id);
+                }
             }
             ViewModel.BlobFileCarPlateProperties.ImageLoader = false;
         }
@@ -361,10 +393,23 @@
                 };
 
                 // A null response is treated as neither success nor failure, so the preview stays
-                // and nothing is shown.
+                // and nothing is shown. The warning is then the only sign that the booking may
+                // have no record of the file.
                 var response = await CommonService.PostToUploadFile<AzureBlobStorageModel>(fileProps);
-                if (response is not null && !response.Succeeded)
-                {
+                if (response is null)
+                {
+                    Logger?.LogWarning(
+                        "{ActionName} got no response when linking a file to the booking. Upload: {Upload}",
+                        nameof(UploadImageBlob),
+                        JsonHelper.ToJson(UploadLogDetails(blobFilePropertiesModel)));
+                }
+                else if (!response.Succeeded)
+                {
+                    Logger?.LogWarning(
+                        "{ActionName} was refused when linking a file to the booking. Response: {Response} Upload: {Upload}",
+                        nameof(UploadImageBlob),
+                        JsonHelper.ToJson(new { response.Messages }),
+                        JsonHelper.ToJson(UploadLogDetails(blobFilePropertiesModel)));
                     // Clearing ImageUrl removes the data-URL preview, so the slot no longer shows
                     // an image the server rejected.
                     blobFilePropertiesModel.ImageUrl = null;
@@ -376,11 +421,27 @@
             }
             catch (Exception ex)
             {
-                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(UploadImageBlob), JsonHelper.ToJson(new { blobFilePropertiesModel }));
+                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(UploadImageBlob), JsonHelper.ToJson(UploadLogDetails(blobFilePropertiesModel)));
                 // On an exception the preview set by the caller is left in place; only the log and
                 // a generic message are produced.
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception());
             }
+        }
+        /// <summary>
+        /// Describes an upload for the log. FileData and ImageUrl are left out on purpose, because
+        /// both can hold the whole image; only the size in bytes is kept.
+        /// </summary>
+        private object UploadLogDetails(BlobFilePropertiesModel blobFilePropertiesModel)
+        {
+            return new
+            {
+                BookingId = GetBookingByIdResponse?.Id,
+                FileId = blobFilePropertiesModel?.FileId,
+                FileName = blobFilePropertiesModel?.FileName,
+                FileExtension = blobFilePropertiesModel?.FileExtension,
+                MediaCategoryKeyName = blobFilePropertiesModel?.MediaCategoryKeyName,
+                FileSize = blobFilePropertiesModel?.FileData?.Length
+            };
         }
         /// <summary>
         /// Validates the mileage, then sends a JSON Patch that replaces MileageSelectedForBooking
@@ -425,8 +486,19 @@
                     // before this method's finally clears it again.
                     await OnChangeServicesClose();
                 }
-                else if (response is not null && !response.Succeeded && response.Messages.Count > 0)
-                    ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForValidation(response.Messages[0]));
+                else
+                {
+                    // The success check above has already read response, so it is not null here.
+                    // A refusal without messages shows nothing, which leaves only this warning.
+                    Logger?.LogWarning(
+                        "{ActionName} could not save mileage {Mileage} for booking {BookingId}. Response: {Response}",
+                        nameof(Save),
+                        ViewModel.AccidentDamageDetailsResponse.Mileage,
+                        GetBookingByIdResponse.Id,
+                        JsonHelper.ToJson(new { response.Messages }));
+                    if (response.Messages.Count > 0)
+                        ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForValidation(response.Messages[0]));
+                }
 
             }
             catch (Exception ex)
